When the time limit of the balloon mission runs out without a single balloon popped, the player is still told "Good Work !", shown the beacon, and can land for a one-star win. A run that popped nothing should fail as soon as the timer ends, with a failed result box and no stars. Runs that popped at least one balloon should behave exactly as today.

When `mytime` drops below zero, `Update` clamps it, calls `missionPREOK`, and only then writes the clamped time into `Config.winScore`. `missionPREOK` always treats the countdown as a success. It sets `isFinnished`, shows `Msg10` and the beacon, and sets `winNbStar`. The star check falls through to `Config.winNbStar = 1` whenever the score is below `star2`, and that includes a score of zero. Balloons stop counting once `isFinnished` is set, because `BalloonOne` returns early on that flag. So a player who pops nothing is sent to the beacon, and landing there calls `missionOK`, which shows a winning box with one star and a score of "0". The mission's only goal is popping balloons, so that result is wrong.

The fix belongs in `missionPREOK`, which is where the outcome of the countdown is already decided. If `Config.currentScore` is below one, it should set `winNbStar` to 0 and `winScore` to the score, move `Config.Step` to `stepFinFailed`, and call `myWinLostGui.ShowResultBox(false, ...)`. It then returns before the success message and the beacon. `isFinnished` is still set first, so balloon pops stay blocked and the countdown branch does not run again. I considered keeping the landing phase and refusing the win only in `missionOK`. That would still show "Good Work !" and make the player fly to a beacon for nothing. Failing at the timer is clearer. I use `stepFinFailed` because `Update` already reacts to it by making `Watter` a trigger, so it is probably the step the rest of the game treats as a lost mission.

There is an ordering problem in `Update`. `winScore` is written after `missionPREOK` returns, so on a failure the "0" set for the result would be replaced by the time "0.0" on the same frame. I will reorder the countdown so it clamps, writes the time, and only then calls `missionPREOK` when `mytime` is at or below zero. On a success nothing changes, because the value written is still "0.0" and `missionOK` replaces it later. The only other effect is that a timer landing exactly on 0.0 ends on that frame instead of the next one. After a failure the step is no longer an in-game step, so the countdown stops.

Two examples. With 0 balloons when time runs out, the current code gives `winNbStar` 1, a visible beacon, and `winScore` "0.0" until a landing turns it into a winning "0". The new code gives `winNbStar` 0, `winScore` "0", `Step` equal to `stepFinFailed`, and a failed result box, with the beacon still hidden. With 4 balloons, both versions write "0.0", show the beacon, and pick the stars from `star2` and `star3` exactly as before.

The file header says `missionPREOK` always shows the beacon, so it has to mention the failure case. A test should cover three things. A zero score at timeout must fail with no stars, no beacon, and winScore "0". A score of one or more must keep today's flow. No landing check may run after a failure.

@@ -2,7 +2,8 @@
  * Runs the balloon mission's countdown and landing check. Start seeds the timer from
  * Config.currentMISSION.opt1, resets the score and hides Beacon. Update counts down while in game
  * and writes the remaining time to Config.winScore; at zero it calls missionPREOK, which fixes the
- * star count and shows Beacon. BalloonOne instances report each pop through touchBalloon. A
+ * star count and shows Beacon, or fails the mission at once (no star, Config.Step set to
+ * stepFinFailed) when no balloon was popped. BalloonOne instances report each pop through touchBalloon. A
  * landing near Beacon then calls missionOK, which replaces the time in winScore with the balloon
  * count and moves Config.Step to stepFin.
  */
@@ -58,11 +59,11 @@
             // Clamping to 0 keeps winScore from showing a negative time on the frame the timer
             // runs out. The isFinnished flag set by missionPREOK keeps this branch from running
             // again.
-            if (mytime < 0f) {
-                mytime = 0f;
-                this.missionPREOK();
-            }
+            // The time is written before missionPREOK so that a failed result can set its own
+            // winScore without this line overwriting it.
+            if (mytime < 0f) mytime = 0f;
             Config.winScore = mytime.ToString("F1");
+            if (mytime <= 0f) this.missionPREOK();
         }
         else if (isFinnished && Config.Step == Config.stepInGame) {
 			// Only x and z enter the distance, so height above Beacon does not matter. This branch
@@ -82,6 +83,15 @@
 
     public void missionPREOK() {
         isFinnished = true;
+        // Without a single balloon popped there is nothing to bring back: the mission fails here
+        // instead of asking for a landing that would still be worth one star.
+        if (Config.currentScore < 1f) {
+            Config.winNbStar = 0;
+            Config.winScore = Config.currentScore.ToString();
+            Config.Step = Config.stepFinFailed;
+            myWinLostGui.ShowResultBox(false, Config.winNbStar, Config.winScore);
+            return;
+        }
 		myWrite.ecrireTopLeft(Msg10, 2, true);
         Beacon.gameObject.SetActive(true);
         // winNbStar is set only here, from the score at the moment the timer ends; missionOK does
